Constraints whose value type lives outside the core library or this assembly lose that type when they are read back from XML. The stored name is only the full type name, and the lookup used when reading it back fails for types in other assemblies. The value type then quietly falls back to object. Saved definitions should keep working with enums and other types from plugin or application assemblies that are already loaded. Hosts that load types in unusual ways should also be able to supply the type themselves. The XML format must not change.

Today the ValueTypeName getter writes `(_valueType ?? typeof(object)).FullName`, and the setter hands that string to `Type.GetType`. The comment on the getter already names the weakness. A bare full name is resolved only against the core library and the calling assembly. For anything else `Type.GetType` returns null, `_valueType` becomes null, and from then on the getter reports `System.Object`. Nothing fails. The constraint simply forgets what it was constraining, which is about the worst way for this to go wrong.

The obvious fix would be to write the assembly-qualified name, which the ValueType setter already produces. That changes what lands in saved XML, though. Existing files would need to stay readable, and anything else that reads these documents would probably start seeing version and public-key-token strings it never saw before. So I leave the written form alone and make the reading side smarter.

When `Type.GetType` returns null, I walk `AppDomain.CurrentDomain.GetAssemblies()` and ask each assembly for the type by the same name. The type of a constraint almost always lives in an assembly that is already loaded by the time its definition is deserialized, so this covers the common case. If the scan also finds nothing, I consult an optional static hook, `ValueTypeResolver`, which takes the name and returns a Type or null. It is for hosts that load plugins lazily or from private paths, where the assembly may not be loaded yet. It is static because XmlSerializer creates instances itself, so there is no per-instance place to inject one. Static properties are not serialized, so the XML shape stays the same. If the hook is unset or returns null, the result is null, exactly as today.

The order matters. `Type.GetType` goes first, so every name that resolves now still resolves to the same type. The ValueType setter writes an assembly-qualified name through ValueTypeName, and that still round-trips on the first try. The comment on that setter stays true. The scan and the hook only ever turn a null into a type, never one type into another.

Take a constraint whose ValueType is an enum `Shop.Plugins.Colour` defined in a separately loaded plugin assembly. It serializes as `<ValueTypeName>Shop.Plugins.Colour</ValueTypeName>`. Under the present lines, reading it back sets `_valueType` to null, and ValueTypeName afterwards reads `System.Object`. Under the new lines the loaded-assembly scan finds the plugin's type, and ValueType is `Shop.Plugins.Colour` again. A value of `System.Int32` resolves at the first step under both.

There are some edge cases. If two loaded assemblies define the same full name, the first one in `GetAssemblies` order wins. A full name carries no way to break that tie, and the hook cannot help here either, because it is only asked when nothing was found. A null value is still turned into the literal `"System.object"`, as now. The lowercase spelling still matches no type, so it goes on to the scan, which also fails, and is then offered to the hook if one is set. A sensible hook returns null for it, so the result stays null as it is today. I do not change that default, since callers may rest on a null value type meaning "unspecified". I do not catch exceptions around the per-assembly lookup. A name that got past `Type.GetType` without throwing is well-formed, and the file has no error handling style to follow there anyway.

Beyond the setter, the getter's comment has to change, because it claims read-back works only for core and calling-assembly types. I add `using System.Reflection` for `Assembly`. Subclasses and callers need nothing: ParameterValueConstraintBase and the concrete constraints keep their Clone and CloneUp paths, and none of the public members change signature.

Tests should pin down four things. A core type round-trips as before. A type from a second loaded assembly round-trips through XmlSerializer with the right Type. With that assembly unloaded or absent, a set ValueTypeResolver is asked for the name and its answer is used. With no resolver, an unknown name still yields a null ValueType and a `System.Object` ValueTypeName. Each test should reset the static hook so the tests do not affect one another.

@@ -6,6 +6,7 @@
  * UnSetParent, and is never serialized.
  */
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using Talrotro.FunctionBuilder.Common.Tuples;
@@ -19,6 +20,11 @@
     public abstract class ParameterValueConstraintAbstract : IParameterValueConstraintAbstract, ICloneable
     {
         private Type _valueType;
+
+        // Optional hook consulted when a stored type name cannot be resolved by Type.GetType or
+        // by searching the assemblies loaded into the current application domain. Returning null
+        // leaves the value type unresolved, as when no hook is set.
+        public static Func<string, Type> ValueTypeResolver { get; set; }
 
         public abstract bool IsValueMatch(IParameterData valuesForThisParameter, IFunctionData functionData = null);
         public abstract void GetDisplayValues(List<KeyDescriptionTuple> displayTuples, string parameterName, IParameterMetadata parameterMetadata, IFunctionData functionData);
@@ -41,11 +47,32 @@
         [XmlElement]
         public string ValueTypeName
         {
-            // Writes FullName, not the assembly-qualified name, so when this is read back
-            // Type.GetType can resolve it only for types in the core library or the calling
-            // assembly.
+            // Writes FullName, not the assembly-qualified name. When this is read back the name
+            // is tried with Type.GetType first (core library and calling assembly), then against
+            // every assembly already loaded, and finally handed to ValueTypeResolver if one is set.
             get => (_valueType ?? typeof(object)).FullName;
-            set => _valueType = Type.GetType(value ?? "System.object");
+            set => _valueType = ResolveValueType(value ?? "System.object");
+        }
+
+        private static Type ResolveValueType(string typeName)
+        {
+            Type type = Type.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            Func<string, Type> resolver = ValueTypeResolver;
+            return resolver?.Invoke(typeName);
         }
 
         [XmlIgnore]
